The only limit on science blobs is a world-wide cap that all blob spawners share, so one busy spawner can use it up and starve the rest. Let whoever sets up a spawner optionally limit its own living blobs. Spawners set up without a limit must behave as they do today.

When the timer runs out, the spawner draws a new interval and then checks one thing: whether fewer than 64 E_ScienceBlob entities are active in the world. Nothing in that test looks at how many of them this spawner made. With two spawners in a level, one can hold most of the 64 and the other then skips its turns. A level author cannot ask for a small vent with only a few blobs either, because SetParameters takes nothing but a width and a height.

The spawner already adds each blob it makes to blobList, so its own share can be counted there without new bookkeeping. I take the limit as an optional last argument of SetParameters, with 0 or less meaning no limit. The factory's makeWE_BlobSpawner calls SetParameters with just width and height, so it still compiles and gets unlimited spawning. It also obtains the spawner through getOrMakeEntity, which probably hands back used instances. Because SetParameters assigns the limit on every call, an old limit cannot leak into a reused spawner, which a separate setter would allow. Lowering the 64 would not help, since the cap would still be shared.

I count only entries whose Alive is true, because a blob may have died since the list was last cleaned up, and a dead one should not block a spawn. The world cap stays in force, so a limit of 100 does not let a spawner go past 64 active blobs. A turn refused by the new limit is treated like one refused by the world cap: the interval has already been redrawn, so the next try comes when that runs out. The own limit is tested first, which skips the world-wide count when the answer is already no.

Take a limit of 4, with 4 living blobs from this spawner and 10 active in the world. Today 10 is below 64 and a fifth blob appears; with the limit, 4 is not below 4 and none is added. Without a limit, 63 active blobs still allow a spawn and 64 still refuse it. A test should pin down both cases, plus a spawner at its limit that spawns again after one of its blobs dies, and one set up again without a limit. The factory does not pass a limit yet, so using this through it needs a follow-up there.

@@ -42,13 +42,19 @@
 
         #region Public
 
-        public void SetParameters(int width, int height)
+        /// <summary>
+        /// Sets the size of the area. maxOwnBlobs limits how many living blobs this spawner may
+        /// have at once; 0 or less leaves only the world-wide cap.
+        /// </summary>
+        public void SetParameters(int width, int height, int maxOwnBlobs = 0)
         {
             this.width = width;
             this.height = height;
+            this.maxOwnBlobs = maxOwnBlobs;
         }
 
         #endregion
+        int maxOwnBlobs = 0;
         int spawnTimer = 0;
         int SPAWN_TIME_MIN = 150, SPAWN_TIME_MAX = 250;
         #region Interface
@@ -90,9 +96,12 @@
             {
                 spawnTimer = Game1.RandomNumber.Next(SPAWN_TIME_MIN, SPAWN_TIME_MAX);
                 // The cap of 64 counts every active E_ScienceBlob in the world, not just this
-                // spawner's, so several spawners share it. A new blob starts at a random X on the
-                // bottom edge (MaxY) with a negative Y velocity, so it moves up.
-                if (EntityFactory.FindAllActive<E_ScienceBlob>().Count() < 64)
+                // spawner's, so several spawners share it. maxOwnBlobs, when set, also limits this
+                // spawner alone; blobs that died since the last update do not count towards it.
+                // A new blob starts at a random X on the bottom edge (MaxY) with a negative Y
+                // velocity, so it moves up.
+                bool belowOwnLimit = maxOwnBlobs <= 0 || blobList.Count(blob => blob.Alive) < maxOwnBlobs;
+                if (belowOwnLimit && EntityFactory.FindAllActive<E_ScienceBlob>().Count() < 64)
                     blobList.Add(EntityFactory.getInstance().MakeE_ScienceBlob(new Vector2(Game1.RandomNumber.Next((int)MinX, (int)MaxX), MaxY), new Vector2(0, Game1.RandomNumber.Next(-10, -2))));
             }
 
